A card view column can show a badge in its header, and that badge is often a record count. Today the count appears exactly as it was set, so a large number such as 12500 is hard to read and takes up width in the card header. Page authors have to format it themselves before assigning it.

Let a column choose how whole counts of 1000 and above appear in its header badge: as entered, with the culture's digit grouping, or shortened with a K, M or B suffix. Other badge texts must stay untouched, columns that do not opt in must look the same, and the choice must carry over when a column is copied.

The column owns its header badge, and the badge hands its text back to the column through IBSBadgeOwner.ProcessBadgeText. At present that method makes a single decision: if CardView is null it returns the text as it came, otherwise it returns CardView.HtmlEncode(text). Nothing looks at what the text contains, so a count of 12500 comes out as the five characters 12500, with no way for the column to present it differently.

That is awkward because a badge is meant to be a small marker next to a caption. A seven-digit count is wide and hard to take in without separators. The only remedy today is for the page author to format the number before setting the badge text, which has to be repeated for every column and mixes presentation into the code that computes the count.

ProcessBadgeText is the natural place for this. It already turns the stored badge text into the text to display, and the column is in reach there, so the column's own setting can be consulted. The text held by HeaderBadge stays the raw value that was assigned, so reading it back still gives 12500 and not a shortened form that has lost digits.

The alternative is to put the option on BootstrapBadgeProperties. That type probably serves other badge owners as well, so an option there would promise behaviour that those owners would each have to honour. A property on the column keeps the promise as wide as the code that fulfils it. It also fits the storage pattern HorizontalAlign already uses: an enum value in the base property store with a default that means nothing was chosen. I follow that with HeaderBadgeNumberFormat and the values None, Grouped and Compact.

None is the default, and it has to be. Badge text can be a year or an article number, and turning 2024 into 2,024 or 2K without being asked would be wrong. With None the text goes straight through, so the result for every existing column is what it is now: the same text returned when there is no card view, and the same text encoded when there is one.

The next question is what counts as a number. I accept plain digits only, by parsing with NumberStyles.None. Anything with a sign, a separator, a decimal point or a space is left as entered. For a text like 1.250 the meaning depends on the culture, and guessing could turn a fraction into a count or the reverse. A plus sign would be lost after parsing, so +1500 would stop reading as a change. Texts such as New or 99+ fail the parse and pass through, and so do null and an empty string.

Counts below 1000 also keep their text. Neither format has anything to offer there, and returning the original string instead of reprinting the number means that 007 stays 007. A padded value of 1000 or more, such as 001234, does lose its zeros once a format is chosen. That seems fair, since the author has said that the badge holds a count.

For Compact I cut to one decimal and do not round. Rounding 999999 to one decimal in thousands would give 1000K, which is both ugly and in the wrong unit, and it would need a second pass to move up to 1M. Cutting gives 999.9K. It also means that the badge never claims more records than there are. Integer division by a tenth of the unit does this exactly: 999999 divided by 100 is 9999 tenths, which prints as 999.9.

Take 12500 in a column that belongs to a card view, under an English (United States) culture. The present code encodes and shows 12500. With Grouped the new code gives 12,500, and with Compact it gives 12.5K, because 12500 divided by 100 is 125 tenths. For 1250000 the results are 1,250,000 and 1.2M, and 2000 in Compact is simply 2K because the format drops a zero decimal. Under a German culture 12500 becomes 12.500 or 12,5K, as output follows CultureInfo.CurrentCulture. The suffix letters themselves are fixed.

Order matters in ProcessBadgeText. The format has to work on the raw text, and encoding has to come last, so that whatever is displayed has gone through the grid just as it does now. Some cultures group digits with a non-breaking space, and that character should then be encoded along with everything else. When CardView is null the formatted text is returned without encoding, which matches the present treatment of that case. The comment there says the text is returned unchanged, so it needs rewording.

Running the step twice does no harm. A compact result always ends in a letter, and a grouped result either contains a separator or is already the final digit string, so a second pass leaves it alone. At the upper end, a digit string too long for a long fails to parse and is shown as entered. The largest long value is shortened in billions, which is long but correct. I see no reason to add more units for a record count.

Assign has to copy the new value next to HorizontalAlign. Without it, a copied column would take over the badge but fall back to showing the raw number. BootstrapCardViewEditColumn derives from this class and its Assign calls the base one, so edit columns get both the option and the copying without any work of their own. A source of another column type has no such value, and the target then keeps its own, just as it does for HorizontalAlign.

Declared as a public property with a DefaultValue of None, the option can be set in markup like HorizontalAlign, and designers should leave it out when it is not used. It sits directly after HeaderBadge and shares its Appearance category. The setter only stores the value, as the one for HorizontalAlign does. Whether a change late in the page life cycle still reaches the rendered header depends on when the badge asks for its text. That is probably at render time, but it still has to be checked.

Tests should pin the boundaries: 999 stays 999 in both formats, while 1000 becomes 1,000 or 1K. They should cover 999999 and 1000000 in Compact, giving 999.9K and 1M, and the untouched texts New, +1500, 1.250, null and empty. One case should confirm that None returns 12500 as it is, one should run with a culture that uses a comma as its decimal separator, and one should check that Assign carries the choice across. A text with markup characters in a column with a card view should come out encoded the same way whichever format is selected.

@@ -1,15 +1,17 @@
 /*
  * Defines the Bootstrap card view's column collection and its base data column. The collection
  * reports IBootstrapCardViewColumn as its known item type through GetKnownType and exposes its
- * owner grid typed as BootstrapCardView. The column adds a horizontal alignment kept in the base
- * property store, badge and CSS class objects created on first access, and Bootstrap-typed
- * settings objects that the base builds from the factories overridden here. Several inherited
+ * owner grid typed as BootstrapCardView. The column adds a horizontal alignment and a header badge
+ * number format kept in the base property store, badge and CSS class objects created on first
+ * access, and Bootstrap-typed settings objects that the base builds from the factories overridden
+ * here. The number format is applied to the badge text before it is HTML-encoded. Several inherited
  * styling and visibility members are re-declared only to hide them from designers. Assign copies
  * base state first, then the Bootstrap-specific values when the source is also a
  * BootstrapCardViewColumn.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
@@ -19,6 +21,25 @@
 using DevExpress.Web.Bootstrap.Internal;
 
 namespace DevExpress.Web.Bootstrap {
+	/// <summary>
+	/// Specifies how a whole count of 1000 or more is displayed in a card view column's header
+	/// badge. Any other badge text is displayed as entered, whichever value is selected.
+	/// </summary>
+	public enum BootstrapCardViewBadgeNumberFormat {
+		/// <summary>
+		/// The badge text is displayed as entered.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Digits are grouped by the rules of the current culture, for example 12,500.
+		/// </summary>
+		Grouped,
+		/// <summary>
+		/// The count is cut to at most one decimal and followed by K, M or B, for example 12.5K.
+		/// </summary>
+		Compact
+	}
+
 	public class BootstrapCardViewColumnCollection : CardViewColumnCollection {
 		public BootstrapCardViewColumnCollection(IWebControlObject webControlObject) 
 			: base(webControlObject) {
@@ -45,6 +66,17 @@
 		/// column, an IBSBadgeOwner, as its owner.
 		/// </summary>
 		BootstrapBadgeProperties badge = null;
+		/// <summary>
+		/// Smaller counts are displayed as entered. It equals the last entry of CompactDivisors, so
+		/// every count that gets formatted has a matching unit.
+		/// </summary>
+		const long MinFormattedBadgeCount = 1000;
+		/// <summary>
+		/// Units of the compact badge format, largest first; CompactSuffixes holds the suffix of
+		/// each unit at the same index.
+		/// </summary>
+		static readonly long[] CompactDivisors = { 1000000000, 1000000, MinFormattedBadgeCount };
+		static readonly string[] CompactSuffixes = { "B", "M", "K" };
 		public BootstrapCardViewColumn() {
 		}
 		public BootstrapCardViewColumn(String fieldName)
@@ -79,6 +111,22 @@
 				if(badge == null)
 					badge = new BootstrapBadgeProperties(this);
 				return badge;
+			}
+		}
+		[
+		Description("Specifies how whole counts of 1000 and above are displayed in the column's header badge."),
+		Category("Appearance"),
+		DefaultValue(BootstrapCardViewBadgeNumberFormat.None),
+		AutoFormatEnable
+		]
+		public BootstrapCardViewBadgeNumberFormat HeaderBadgeNumberFormat {
+			// Only the displayed text is affected; the text stored in HeaderBadge stays as assigned.
+			get {
+				return (BootstrapCardViewBadgeNumberFormat)GetEnumProperty("HeaderBadgeNumberFormat",
+					BootstrapCardViewBadgeNumberFormat.None);
+			}
+			set {
+				SetEnumProperty("HeaderBadgeNumberFormat", BootstrapCardViewBadgeNumberFormat.None, value);
 			}
 		}
 		[
@@ -192,6 +240,7 @@
 			BootstrapCardViewColumn template = source as BootstrapCardViewColumn;
 			if(template != null) {
 				HorizontalAlign = template.HorizontalAlign;
+				HeaderBadgeNumberFormat = template.HeaderBadgeNumberFormat;
 				// The CssClasses and HeaderBadge getters create their objects lazily on both
 				// sides, so neither Assign call meets null.
 				CssClasses.Assign(template.CssClasses);
@@ -200,13 +249,51 @@
 		}
 		#region IBSBadgeOwner
 		string IBSBadgeOwner.ProcessBadgeText(string text) {
-			// Without an owning card view the badge text is returned unchanged; otherwise it is
+			// The number format works on the raw text, so that encoding always comes last.
+			string badgeText = FormatBadgeText(text);
+			// Without an owning card view the formatted text is returned as it is; otherwise it is
 			// HTML-encoded through the grid.
 			if (CardView == null)
+				return badgeText;
+			return CardView.HtmlEncode(badgeText);
+		}
+		#endregion
+		/// <summary>
+		/// Applies HeaderBadgeNumberFormat to a badge text that is a whole count of 1000 or more
+		/// and returns every other text unchanged.
+		/// </summary>
+		string FormatBadgeText(string text) {
+			BootstrapCardViewBadgeNumberFormat format = HeaderBadgeNumberFormat;
+			if(format == BootstrapCardViewBadgeNumberFormat.None)
 				return text;
-			return CardView.HtmlEncode(text);
-		}
-		#endregion
+			long count;
+			// Only plain digits are taken as a count. Signs, separators and decimal points are
+			// refused, because their meaning depends on the culture or would be lost.
+			if(!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+				return text;
+			if(count < MinFormattedBadgeCount)
+				return text;
+			switch(format) {
+				case BootstrapCardViewBadgeNumberFormat.Grouped:
+					return count.ToString("N0", CultureInfo.CurrentCulture);
+				case BootstrapCardViewBadgeNumberFormat.Compact:
+					return FormatCompactCount(count);
+				default:
+					return text;
+			}
+		}
+		/// <summary>
+		/// Expects a count of at least MinFormattedBadgeCount.
+		/// </summary>
+		static string FormatCompactCount(long count) {
+			int index = 0;
+			while(count < CompactDivisors[index])
+				index++;
+			// Integer division cuts instead of rounding, so 999999 gives 999.9K and not 1000K, and
+			// the badge never shows more than the actual count.
+			long tenths = count / (CompactDivisors[index] / 10);
+			return (tenths / 10m).ToString("0.#", CultureInfo.CurrentCulture) + CompactSuffixes[index];
+		}
 	}
 	
 }
